The CPF check accepts numbers that are not valid CPFs. Any digit repeated eleven times, such as 11111111111, passes both check digits. Only all zeros is rejected today. Strings with letters or punctuation can also pass, because those characters take part in the arithmetic as -1. For example, ".2000000037" is accepted. Since the check decides whether a person's CPF can be saved, these values get through as if they were real.

The check should accept only eleven plain digits 0-9 with correct check digits. It should reject repeated-digit sequences and warn the user the same way it does for other failures.

Validate_CPF first lets a value equal to CPF_exception through. It then requires exactly eleven characters and rejects the literal "00000000000". After that it computes the two check digits. Each digit comes from a loop that turns every character into a number with Char.GetNumericValue, multiplies it by a falling weight, and reduces the total with (total * 10) % 11, mapping 10 to 0. The tenth and eleventh characters are compared with those results in the same way.

There are two separate holes, and both come from assuming the input is already a clean string of digits.

The first hole is repeated digits. For 11111111111 the first sum is 1 times (10 + 9 + ... + 2), which is 54. 540 % 11 is 1, and that matches the tenth digit 1. The second sum is 1 times (11 + ... + 2), which is 65. 650 % 11 is 1, and that matches the last digit. So the method returns true with no warning. The same holds for every single-digit repetition, because the checksum is blind to these sequences. The only guard against them compares against the zero string literally, so 22222222222 through 99999999999 all slip through.

The second hole is the characters themselves. Char.GetNumericValue returns -1 for anything that is not numeric, such as letters, dots and dashes. For digits of other scripts it returns their numeric value. The length check counts characters, not digits, so an eleven-character string with a dot in it reaches the arithmetic. Take ".2000000037". The first sum is -1·10 + 2·9 = 8, and 80 % 11 is 3, which equals the tenth character '3'. The second sum is -1·11 + 2·10 + 3·2 = 15, and 150 % 11 is 7, which equals the last character '7'. The method accepts it. The existing comment says "only bare digits pass", but nothing enforces that.

The fix is to make the method reject both cases up front. It then does the arithmetic only on characters it knows are ASCII digits. After the length check, I walk the string and reject any character outside '0' to '9'. I reject it with a warning of its own, "CPF deve possuir apenas algarismos.", in the same MessageBox style and with the same "Aviso" caption as the other warnings. I use an explicit range test rather than char.IsDigit, because char.IsDigit accepts decimal digits from other scripts. Those would reach the database as something no one can type back in a search.

The order of checks matters for which warning the user sees. The length check stays first, with its text unchanged, so "" and a formatted "111.444.777-35" still get "CPF deve possuir 11 algarismos.". The character check comes next. The existing all-zeros check stays where it is and keeps its own message "CPF não pode ser 000.000.000-00.". Only after that do I test whether the string equals its first character repeated eleven times. That test only ever sees non-zero repetitions, and I give those the existing "CPF inválido." warning. A repeated sequence is just another invalid CPF, so reusing that text adds no new message for translators or users. It also matches what a user would have seen had the checksum caught it. I use new string(cpf[0], 11) for the comparison, which is exact and needs nothing beyond the standard library.

Once every character is a known digit, Char.GetNumericValue is no longer the right tool. It returns a double and needs a cast, and its whole reason for being there, tolerating arbitrary characters, is what caused the bug. I subtract '0' instead. The two loops are also identical apart from how many characters they read and where the weights start. I move the computation into one private static helper, Calculate_CPF_Digit(cpf, count). It sums digits 0 to count - 1 with weights count + 1 down to 2, applies (total * 10) % 11, and maps 10 to 0. With count 9 this reproduces the weights 10..2, and with 10 it reproduces 11..2, which are exactly the two loops it replaces. This keeps the "digits only" assumption in one place, documented on the helper, instead of in two copies of the loop.

I considered a narrower change that just adds the repeated-digit test and leaves the loops alone. That would leave the punctuation hole open, and ".2000000037" would still be accepted. I also considered stripping dots and dashes so that formatted input would validate. That changes what the method accepts, and the CPF would then be stored with formatting, since the update path copies NU_CPF as given. It also changes which values the duplicate check compares. That is a different decision about stored data, so I leave formatted input rejected, as it is today.

Several things stay as they are. The CPF_exception shortcut is untouched, so an unchanged value still passes at once without any check. The worked examples in the comments about 11144477735 stay next to the comparisons they describe, and they remain correct: 162 gives 1620 % 11 = 3, and 204 gives 2040 % 11 = 5. The match1 and match2 flags and the final "CPF inválido." warning when a check digit is wrong keep the same shape. So a genuinely valid number still returns true without any MessageBox. The test suite already relies on that by calling Validate_CPF("52998224725", null) and expecting no dialog. I check that number by hand. The first sum is 295, and 2950 % 11 = 2, matching '2'. The second sum is 347, and 3470 % 11 = 5, matching '5'. So it still passes cleanly.

There are edge cases. A value equal to CPF_exception is still returned early, even when it is a repeated sequence. That is deliberate, because the exception parameter exists to let an already stored value through. A string shorter or longer than eleven characters never reaches the character loop, so cpf[0] and the index math in the helper are safe. The repeated-digit test reads cpf[0] only after the length is known to be eleven. A null cpf behaves as before. I am not changing that path, because it has nothing to do with accepting invalid numbers.

The doc comment on Validate_CPF currently describes only the check digits. I rewrite it to state the full set of conditions and which warning each failure shows. I also reword the length comment so it no longer claims the length check alone ensures bare digits. The note about a remainder of 10 becoming 0 moves with the arithmetic into the helper's documentation.

Tests should pin down the following. "11111111111" and "99999999999" now return false with exactly one warning. "00000000000" still returns false with its own message. ".2000000037" and "a2000000037" return false with the new digits-only message and do not reach the checksum. A fourteen-character formatted CPF still fails with the length message. "52998224725" and "11144477735" still return true with no dialog, and passing the same value as CPF_exception still short-circuits to true.

@@ -496,9 +496,11 @@
 		}
 
 		/// <summary>
-		/// Checks the two CPF check digits. Weights 10..2 over the first nine digits give the first
-		/// check digit, and weights 11..2 over the first ten give the second. Each result shows its
-		/// own warning on failure.
+		/// Checks that the CPF has eleven ASCII digits, is not one digit repeated, and carries the
+		/// two right check digits. Weights 10..2 over the first nine digits give the first check
+		/// digit, and weights 11..2 over the first ten give the second. Each failure shows its own
+		/// warning: a wrong length, any character other than 0-9, and all zeros have their own
+		/// texts, while every other repeated digit or wrong check digit shows "CPF inválido.".
 		/// </summary>
 		public bool Validate_CPF(string cpf, string CPF_exception)
 		{
@@ -506,65 +508,89 @@
 			if (cpf == CPF_exception)
 				return true;
 
-			// Length counts characters, so a formatted "111.444.777-35" (14 characters) fails;
-			// only bare digits pass.
+			// Length counts characters, so a formatted "111.444.777-35" (14 characters) fails here,
+			// and the check below rejects any other character that is not a bare digit.
 			if (cpf.Length != 11)
 			{
 				MessageBox.Show("CPF deve possuir 11 algarismos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
+			// Char.GetNumericValue gives -1 for letters and punctuation and a value for digits of
+			// other scripts, so without this check ".2000000037" would pass the check digits.
+			// Only the ASCII digits 0-9 are accepted.
+			foreach (char ch in cpf)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					MessageBox.Show("CPF deve possuir apenas algarismos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+
 			if (cpf == "00000000000")
 			{
 				MessageBox.Show("CPF não pode ser 000.000.000-00.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
-			int total = 0;
+			// Any digit repeated eleven times, such as 11111111111, satisfies both check digits but
+			// is not a valid CPF. All zeros keep their own warning above; the others get the
+			// general one.
+			if (cpf == new string(cpf[0], 11))
+			{
+				MessageBox.Show("CPF inválido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
 			int resto;
 			bool match1 = false, match2 = false;
 
-			for (int c = 0; c <= 8; c++)
-			{
-				int num = (int)Char.GetNumericValue(cpf[c]);
-				total += num * (10 - c);
-			}
-
 			// For example, 11144477735 gives 1·10+1·9+1·8+4·7+4·6+4·5+7·4+7·3+7·2 = 162, and 1620
 			// % 11 = 3, which matches the tenth digit 3.
-			resto = (total * 10) % 11;
-			// A remainder of 10 maps to 0, because a check digit must be a single digit.
+			resto = Calculate_CPF_Digit(cpf, 9);
+
+			int dig1 = cpf[9] - '0';
+			if (resto == dig1)
+				match1 = true;
+
+			// For 11144477735 the sum is 204, and 2040 % 11 = 5, which matches the last digit 5,
+			// so the CPF is valid.
+			resto = Calculate_CPF_Digit(cpf, 10);
+
+			int dig2 = cpf[10] - '0';
+			if (resto == dig2)
+				match2 = true;
+
+			bool ret = match1 && match2;
+
+			if (!ret)
+				MessageBox.Show("CPF inválido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Computes one CPF check digit from the first count characters of cpf, which must already
+		/// be ASCII digits. Weights run from count + 1 down to 2, so 9 gives the first check digit
+		/// and 10 the second. A remainder of 10 maps to 0, because a check digit must be a single
+		/// digit.
+		/// </summary>
+		private static int Calculate_CPF_Digit(string cpf, int count)
+		{
+			int total = 0;
+
+			for (int c = 0; c < count; c++)
+			{
+				int num = cpf[c] - '0';
+				total += num * (count + 1 - c);
+			}
+
+			int resto = (total * 10) % 11;
 			if (resto == 10)
 				resto = 0;
 
-			int dig1 = (int)Char.GetNumericValue(cpf[9]);
-			if (resto == dig1)
-				match1 = true;
-
-			total = 0;
-
-			for (int c = 0; c <= 9; c++)
-			{
-				int num = (int)Char.GetNumericValue(cpf[c]);
-				total += num * (11 - c);
-			}
-
-			// For 11144477735 the sum is 204, and 2040 % 11 = 5, which matches the last digit 5,
-			// so the CPF is valid.
-			resto = (total * 10) % 11;
-			if (resto == 10)
-				resto = 0;
-
-			int dig2 = (int)Char.GetNumericValue(cpf[10]);
-			if (resto == dig2)
-				match2 = true;
-
-			bool ret = match1 && match2;
-
-			if (!ret)
-				MessageBox.Show("CPF inválido.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-			return ret;
+			return resto;
 		}
 
 		/// <summary>
